The dialog only copies KeypadLayout to the keypad in its Load handler. A caller that never sets it gets the enum's default layout instead of the Calculator layout set up in the designer. A dialog that is hidden and shown again ignores any new layout, because Load does not run twice. KeypadLayout should always match what the keypad shows, whenever it is set.

Today KeypadLayout is a plain public field, and its only effect comes in ThCheckedNumberDlg_Load, which assigns it to dspPad.Mode. That design has two problems. First, the field always holds a value, so when no caller touches it the Load handler still writes default(InputMode) over the designer's Calculator layout. The comment in the Load handler even calls this out as a hazard rather than as wanted behaviour. Second, dspPad_OnFinish ends with this.Hide(), so the form is kept alive and meant to be shown again. Load fires once, when the form is first shown, and not on later shows. A caller that changes KeypadLayout between two ShowDialog calls therefore sees the old layout on the second show.

I could keep the field and add a "was it set" flag that Load checks. That fixes the default case but not the reshow case, because Load still never runs again. Re-applying the layout in a Shown or VisibleChanged handler would fix both, but it adds state and event timing for something the pad already stores. The simplest correct approach is to let the keypad own the value. KeypadLayout becomes a property whose getter reads dspPad.Mode and whose setter writes it. It matches the existing pass-through properties Delimiter, GroupSize and MinDigits. The Load handler then has nothing left to apply. I keep the handler, because the designer file probably wires it to the Load event, and I replace its assignment with a comment explaining why it is empty.

Some examples. A caller creates the dialog and shows it without setting KeypadLayout. Today the keypad shows whatever InputMode value is zero. With the property, dspPad.Mode is never touched and the Calculator layout from the designer stays. A second caller shows the dialog, confirms it, sets KeypadLayout to a different mode and shows it again. Today the second show still uses the first layout, because Load has already run. With the property, the new mode reaches dspPad.Mode as soon as it is assigned.

Edge cases: dspPad is created by InitializeComponent in the constructor, so the property is safe in object initializers and at any point after construction. Reading KeypadLayout before setting it now returns the designer's layout instead of the enum default, which callers may notice but which is the honest answer. Turning the field into a property keeps assignment and reading source-compatible. Only passing it by ref or out would stop compiling, and that is probably not done anywhere.

A test should check that a fresh dialog reports and shows the Calculator layout. It should also check that assigning a different mode after the first show and hide changes dspPad.Mode before the second ShowDialog.

@@ -13,8 +13,11 @@
         // the number entered
         private string m_Number;
 
-        // layout of the keypad, applied on load
-        public ThCheckedNumberPad.InputMode KeypadLayout;
+        // layout of the keypad; passes straight through to the pad, so the designer's layout
+        // stays until a caller picks another, and a new layout shows even when the hidden
+        // dialog is shown again
+        [Description("Get, set the layout of the keypad.")]
+        public ThCheckedNumberPad.InputMode KeypadLayout { get { return dspPad.Mode; } set { dspPad.Mode = value; } }
 
         public ThCheckedNumberDlg()
         {
@@ -72,9 +75,9 @@
         //
         private void ThCheckedNumberDlg_Load(object sender, EventArgs e)
         {
-            // KeypadLayout must be set before the dialog is shown. If it is left unset, the enum's
-            // default value replaces the designer's Calculator layout.
-            this.dspPad.Mode = KeypadLayout ;                                           // set the layout
+            // Nothing to apply here. KeypadLayout writes to the pad directly, so an unset layout
+            // keeps the designer's Calculator layout, and a layout set after the first show
+            // (Load runs only once, the dialog is hidden rather than closed) is not lost.
         }
 
         //
